A play-stats flush cannot be stopped once it starts. It can make up to ten sends in a row and may also wait on the shared gate, so a launcher that is closing or changing view has to wait it out or abandon it. Abandoning it can lose track of reports that were already delivered. The flush should accept a cancellation request and stop cleanly. Reports already delivered must stay removed from the outbox, and the rest must wait for the next flush. Existing callers must keep working unchanged.

Today FlushAsync takes the static Gate with a plain WaitAsync and loads the fresh items. It then sends oldest first, for at most PerFlush attempts, removing each accepted or rejected item from the in-memory list, and calls Save once after the loop. Nothing in that path can be interrupted. Neither the gate wait nor the loop observes any token, and the send delegate has no way to receive one. A launcher shutting down mid-flush can only keep waiting or drop the task. There is a subtler hole too. Of the cancellation exceptions, the catch filter only turns TaskCanceledException into Later. If a sender throws a plain OperationCanceledException, it escapes before Save runs, and items already delivered in this round stay in the file, so they are sent a second time at the next launch.

I want an optional CancellationToken on FlushAsync and a second overload whose send delegate also receives the token, so an in-flight request can be aborted. The existing signature stays and gains the optional token. It forwards to the new overload by wrapping the one-argument sender. I prefer this to changing the delegate type outright, because callers pass one-parameter lambdas such as s => _api.SendPlayStatsAsync(s) and _ => throw new HttpRequestException("offline"). Those bind only to the one-argument Func, so overload resolution stays unambiguous and they compile as before.

Inside the loop I check the token before each send and treat cancellation exactly like an offline stop: break, then fall through to the same Save. That way every item removed so far is persisted. I also widen the filter from TaskCanceledException to OperationCanceledException. That still covers the HTTP timeout case it handles today, since TaskCanceledException derives from it, and it also covers a sender that honours the token. If the token fires before the gate is acquired, Gate.WaitAsync(cancellationToken) throws. That happens outside the try, so the gate is not released without being held, and nothing has been sent, so nothing needs saving. That exception does reach the caller, which is the normal contract for a cancelled await.

Example: the outbox holds a, b and c, the sender accepts a, and the token is cancelled right after. Under the present lines there is no token, so the flush keeps going through b and c. Under the new lines the check before the second attempt breaks the loop, Save writes [b, c], and the result is 1. Second example: a token-aware sender throws OperationCanceledException on b after a was accepted. Today the exception bypasses Save, the file still holds a, b and c, and a is resent next time. With the change, the outcome is Later, the loop breaks, and the file holds [b, c].

Tests should cover three cases. The first is a token cancelled between sends, which should leave the undelivered items in order and return the accepted count. The second is a sender throwing OperationCanceledException, which must not resend earlier items. The third is an already-cancelled token, which should throw without touching the file. The existing one-argument tests should pass untouched.

@@ -77,9 +77,21 @@
 
     /// <summary>Deliver the backlog through <paramref name="send"/>, oldest first.</summary>
     /// <returns>How many were accepted this round.</returns>
-    public async Task<int> FlushAsync(Func<PlaySession, Task<StatsSend>> send, DateTime nowUtc)
+    public Task<int> FlushAsync(Func<PlaySession, Task<StatsSend>> send, DateTime nowUtc,
+        CancellationToken cancellationToken = default) =>
+        FlushAsync((session, _) => send(session), nowUtc, cancellationToken);
+
+    /// <summary>
+    /// Deliver the backlog through <paramref name="send"/>, oldest first, handing each send the token.
+    /// Cancelling stops the flush between sends (or inside one, if the sender honours the token); whatever
+    /// was already delivered is still removed from the outbox, and the rest waits for the next flush.
+    /// </summary>
+    /// <returns>How many were accepted this round.</returns>
+    public async Task<int> FlushAsync(Func<PlaySession, CancellationToken, Task<StatsSend>> send, DateTime nowUtc,
+        CancellationToken cancellationToken = default)
     {
-        await Gate.WaitAsync().ConfigureAwait(false);
+        // Cancelled before the gate is taken: nothing was sent, so nothing needs saving.
+        await Gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
             var items = Fresh(Load(), nowUtc);
@@ -88,9 +100,12 @@
             // per-launch budget.
             for (var tried = 0; items.Count > 0 && tried < PerFlush; tried++)
             {
+                // A cancelled flush stops like an offline one: the rest stays queued for next time.
+                if (cancellationToken.IsCancellationRequested) break;
                 StatsSend outcome;
-                try { outcome = await send(items[0].Session).ConfigureAwait(false); }
-                catch (Exception ex) when (ex is ApiException or HttpRequestException or IOException or TaskCanceledException)
+                try { outcome = await send(items[0].Session, cancellationToken).ConfigureAwait(false); }
+                // OperationCanceledException covers TaskCanceledException as well as a sender that honours the token.
+                catch (Exception ex) when (ex is ApiException or HttpRequestException or IOException or OperationCanceledException)
                 { outcome = StatsSend.Later; }
                 // The item that failed and everything behind it stay queued, in order.
                 if (outcome == StatsSend.Later) break;       // offline / busy: stop, try next launch
